Reading a service entry back from XML runs a full culture-aware decimal parse for each of its five numeric elements: Quantidade, ValorDesconto, ValorAcrescimo, ValorCancelamento and ValorTotalLiquido. Entries are items of an XML array, so the cost grows with every service in the document, although the text is normally just digits and one decimal separator. Make reading these ordinary values cheaper. Every text must still give the result it gives today under the current culture, including signs, spaces and group separators, and text that cannot be parsed must still leave the previous value in place.

Each of the five numeric setters has the same core. It declares a local decimal, hands the incoming string to decimal.TryParse with no style or provider, and assigns the property only when the call succeeds. That overload accepts the general number style under the current culture, so each call is ready for surrounding spaces, a sign on either side and group separators. That is the right contract, but it is a lot of machinery for a string such as 12.50.

The work multiplies because of where the type sits. TotalizadorParcial declares it as the item type of an XML array under the name Servico, so a document being read back probably yields many of these objects, and each one goes through five parses. I have no measurement of how much of the total read time this takes, so a benchmark should confirm the gain. What the code does establish is that the general parse runs for every element, however simple its text.

The ordinary text has a narrow shape: it starts with a digit, continues with digits and has at most one decimal separator. I can read that in a single pass, accumulating the digits in a long and counting the places after the separator, then build the decimal from the integer and its scale. No rounding, division or floating-point step is involved, so the value is exact. Everything outside that shape goes to the same decimal.TryParse call as today, so I do not have to reimplement its rules.

The obvious alternative is to pass a fixed style and the invariant culture to TryParse. I reject it because it changes meaning: the comment in the Quantidade setter says parsing follows the current culture, as ToString does, and a document written with a comma would then be read differently. Narrowing the number style has a similar flaw, since it would refuse signs or group separators that are accepted now. Remembering earlier texts and their results would add state and a culture dependency for values that probably differ from one entry to the next.

Culture therefore stays part of the fast route. LerDecimal asks NumberFormatInfo.CurrentInfo for NumberDecimalSeparator on each call, which is the separator the general parse uses for plain numbers. It takes the direct route for a separator only when that string is one character long and matches. This needs the System.Globalization import. Reading the separator per call keeps a culture switch between two reads working, at the price of one small lookup.

Take 2,500 for Quantidade under a culture whose decimal separator is a comma. Today TryParse succeeds and the property becomes 2.500. With the new helper the digits accumulate to 2500, three places are counted after the comma, and the constructed decimal is again 2.500. Now take 1.250,50 under a culture that also groups with a dot. Today the result is 1250.50. The new loop meets the dot after the first digit, sees that it is neither a digit nor the decimal separator, and passes the whole original string to TryParse, so the result is still 1250.50.

The bounds need care. I limit the direct route to 18 characters, because 18 decimal digits always fit in a long; longer text takes the general route, where decimal has more room. The low half of the long is cast to int inside unchecked, since that cast may discard high bits on purpose and must not throw if the project compiles with overflow checks. The high half of such a number is small enough for an ordinary cast.

Requiring a digit in the first position settles several odd inputs at once. A null or empty string, a lone separator, a leading minus and a leading space all go straight to TryParse and keep its answer. A value like -3,00 is therefore no faster than before, which I accept, as handling signs directly would mean following the culture's sign settings too. A trailing separator, as in 5, with nothing after it, gives zero places and the value 5, which the general parse also accepts.

The failure behaviour stays in the setters. LerDecimal returns a bool and an out value just as TryParse does, so each if statement still guards the assignment and unparseable text leaves the property alone. The public property names, types and element names need no change, so the construction of the object in ArquivoReducaoZ is unaffected. The comment in the Quantidade setter names TryParse as the reader, so I reword it while keeping its point about culture and failed text.

Tests should compare each setter's result with decimal.TryParse for the same string, under one culture with a comma and one with a dot. Useful inputs are a whole number, two and three decimals, 0,00, text of exactly 18 and of 19 characters, two separators, grouped digits, signs, spaces, null and empty. Comparing decimal.GetBits as well as the value would pin down the scale, which I expect to match because both routes keep trailing zeros. One case should set a known value first and then assign meaningless text, to prove that the earlier value survives.

@@ -6,6 +6,7 @@
  * and then reading a value may not return the same text.
  */
 using System;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Xml.Serialization;
 
@@ -76,9 +77,9 @@
             {
                 decimal quantidade;
 
-                // TryParse uses the current culture, as ToString does; text that fails to parse
+                // LerDecimal uses the current culture, as ToString does; text that fails to parse
                 // leaves the previous Quantidade in place instead of throwing.
-                if (decimal.TryParse(value, out quantidade))
+                if (LerDecimal(value, out quantidade))
                 {
                     this.Quantidade = quantidade;
                 }
@@ -117,7 +118,7 @@
 
                 // As with the other setters, unparseable text is ignored and the current value
                 // stays.
-                if(decimal.TryParse(value, out valorDesconto))
+                if (LerDecimal(value, out valorDesconto))
                 {
                     this.ValorDesconto = valorDesconto;
                 }
@@ -135,7 +136,7 @@
             {
                 decimal valorAcrescimo;
 
-                if (decimal.TryParse(value, out valorAcrescimo))
+                if (LerDecimal(value, out valorAcrescimo))
                 {
                     this.ValorAcrescimo = valorAcrescimo;
                 }
@@ -153,7 +154,7 @@
             {
                 decimal valorCancelamento;
 
-                if (decimal.TryParse(value, out valorCancelamento))
+                if (LerDecimal(value, out valorCancelamento))
                 {
                     this.ValorCancelamento = valorCancelamento;
                 }
@@ -171,11 +172,54 @@
             {
                 decimal valorTotalLiquido;
 
-                if (decimal.TryParse(value, out valorTotalLiquido))
+                if (LerDecimal(value, out valorTotalLiquido))
                 {
                     this.ValorTotalLiquido = valorTotalLiquido;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the same result as decimal.TryParse in the current culture. Plain digits with at
+        /// most one decimal separator, the usual text of these elements, are read directly; any
+        /// other text goes to decimal.TryParse.
+        /// </summary>
+        private static bool LerDecimal(string texto, out decimal valor)
+        {
+            // Up to 18 digits always fit in the long that accumulates them.
+            if (String.IsNullOrEmpty(texto) || texto.Length > 18 || texto[0] < '0' || texto[0] > '9')
+            {
+                return decimal.TryParse(texto, out valor);
+            }
+
+            string separador = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            long digitos = 0;
+            int casas = -1; // Stays at -1 until the decimal separator is found.
+
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos = digitos * 10 + (c - '0');
+
+                    if (casas >= 0)
+                    {
+                        casas++;
+                    }
+                }
+                else if (casas < 0 && separador.Length == 1 && c == separador[0])
+                {
+                    casas = 0;
+                }
+                else
+                {
+                    return decimal.TryParse(texto, out valor);
+                }
+            }
+
+            // The scale keeps the decimals as written, so 2.500 is read with three places.
+            valor = new decimal(unchecked((int)digitos), (int)(digitos >> 32), 0, false, (byte)Math.Max(casas, 0));
+            return true;
         }
     }
 }
